A packet that arrives for a stream already removed from the triggered data queue silently brings that stream back, now without its sample rate, so the queue no longer counts as empty. Late packets of a removed stream should be dropped until the stream is registered again.

`RemoveStream` forgets both the packets and the sample rate of a stream, but `AddData` makes a fresh list for any stream it does not find. It cannot tell a stream that was never registered from one that was just taken out. All of this runs under `syncLock`, so packets probably arrive on another thread than the one that removes streams, and a packet already on its way can land just after the removal. The processing code asks the queue whether it is empty before working on it, so a revived stream probably keeps that work going for nothing.

Take a stream registered at 1000 Hz, then removed, then given a packet from 20000 to 25000. At present the lookup in `AddData` fails, a new list is stored under the old ID and the packet goes in, while the rate is gone. Since cutting depends on a rate above 0, that packet would probably come out whole as well. With the new check `AddData` returns before the lookup, and the stream stays gone.

The shortest cure would be to refuse every unregistered stream. I decide against it because `AddData` deliberately creates the list for an unknown stream, and some callers may rely on that. Remembering the removed IDs separates the two cases. I mark an ID only when `packets.Remove` really finds it, so removing an unknown stream as a precaution does not block its first packet later. The set holds at most one entry per distinct stream, so its growth is no concern.

`AddStream` has to lift the mark, otherwise a stream that is switched off and on again would stay silent. What a caller can notice is that packets sent between removal and a new registration are lost, and that `AddData` alone no longer revives a removed stream; whether any instrument does that still has to be checked. A test should pin down the late packet being dropped, a packet being accepted after `AddStream`, and a never registered stream still being taken.

@@ -16,15 +16,17 @@
         private readonly object syncLock = new object();
         private readonly Dictionary<StreamID, List<DataEventArgs>> packets = new Dictionary<StreamID, List<DataEventArgs>>();
         private readonly Dictionary<StreamID, decimal> sampleRates = new Dictionary<StreamID, decimal>();
+        private readonly HashSet<StreamID> removedStreams = new HashSet<StreamID>();
 
         /// <summary>
         /// Registers a stream; with a sample rate above 0 its sampled packets are cut to the
-        /// intervals asked for.
+        /// intervals asked for. A removed stream takes packets again once it is registered anew.
         /// </summary>
         public void AddStream(StreamID streamID, decimal sampleRate)
         {
             lock (syncLock)
             {
+                removedStreams.Remove(streamID);
                 if (!packets.ContainsKey(streamID))
                 {
                     packets.Add(streamID, new List<DataEventArgs>());
@@ -53,10 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a packet to its stream. Packets that arrive late for a removed stream are dropped.
+        /// </summary>
         public void AddData(StreamID streamID, DataEventArgs dataEventArgs)
         {
             lock (syncLock)
             {
+                if (removedStreams.Contains(streamID))
+                {
+                    return;
+                }
+
                 if (!packets.TryGetValue(streamID, out List<DataEventArgs> streamPackets))
                 {
                     streamPackets = new List<DataEventArgs>();
@@ -71,7 +81,11 @@
         {
             lock (syncLock)
             {
-                packets.Remove(streamID);
+                if (packets.Remove(streamID))
+                {
+                    removedStreams.Add(streamID);
+                }
+
                 sampleRates.Remove(streamID);
             }
         }
